When a scheduled mail goes wrong, the log says too little to act on. "Email do not config" names neither the mail nor the empty setting. A failure part-way through the recipients logs only the exception, not who was already served. An Excel file that cannot be saved leaves no entry here naming its path.

Please make the log answer those questions, and have each successful mail also record what it was built from: order and payment counts, or product count, grid and file. Never log setting values such as the password. Mails, return values and exceptions stay as they are.

The three public methods end in the same private Send, and its true or false is all that comes back. frmRun calls the three methods as bare statements and does not use the result, so the log is the only place where someone learns that a scheduled mail did not go out. That makes the wording of the log entries matter more here than it would in a class whose caller reacts to false.

Three entries are weak today. The configuration check tests SMTP_Server and the password together and then writes one fixed text, "Email do not config". The catch passes only the exception to Globals.LogError. The success entry, written after the loop, holds the subject and the joined recipients, which says where the mail went but nothing about what it was built from.

The catch is the most awkward case because the loop sends one separate mail per address. Take recipients a, b and c where the send to b throws. Today a has the mail, b and c probably do not, and the log holds the exception alone; the LogAction call is never reached. Whoever wants to put it right cannot tell whether to resend to one address, two or all three. With the new lines a second entry says "sent 1 of 3", lists a as sent to, and lists b and c as not sent to.

To write that, the catch needs the recipient list and a counter, so both have to live outside the try. A counter is enough because the loop follows the list in order: the first sent addresses are done, and the first remaining one is where it stopped. If the failure comes earlier, for instance while the password is decrypted, the list is still empty and the entry reads "sent 0 of 0", which itself says that no recipient had been worked out yet. I keep the exception entry first, so the original cause is recorded before anything else is put together.

I consider catching per recipient and carrying on with the rest, which the loop would allow. That changes who receives mail and what false means, and this task is only about diagnostics, so the first failure still ends the send. I also leave the success entry exactly as it is and write the contents as a second action entry. Somebody may already filter on "Send Mail" or read its last value as a list of addresses, and mixing counts into it would spoil that.

For the configuration check, I collect the names of the settings that are empty. With a server set and no password, today's line is "Email do not config"; the new one begins with the same words, then gives the mail subject and "empty: SMTP_Password". With both empty it lists both names. The test is on the password after decryption, so a stored value that decrypts to nothing is also reported under SMTP_Password, which still points to the right field. Only names are written, never values, because a log is no place for credentials.

The contents text differs by mail. The two order mails already hold the orders and the payments, so one small helper serves both: number of orders, number of payment rows, and orders with no payment row at all. The last figure is worth having because it hints at why the amounts per payment type may not add up to the order total. Two orders with a single payment row between them give "Orders: 2, payments: 1, orders without payment: 1". An empty day gives three zeros, which tells a quiet day apart from a failed send.

The stock mail logs the product count, whether the grid is on, and the file path or "none". With the grid off and no file, an empty mail still goes out and today counts as a plain success; the new entry makes that visible as "grid: off, file: none" without altering what is sent.

Saving the workbook happens before Send, so an exception there never reaches the catch in Send. I wrap just the SaveAs call, log the path, the product count and the message, and rethrow with a bare throw. The caller gets the same exception as before; whether it logs that itself still has to be checked, and at worst the failure appears twice. A workbook left open by someone is a likely cause, and then the path is exactly what is needed.

A test should pin down the partial failure: three recipients, the second throwing, a false result, no "Send Mail" entry, and an error entry splitting the addresses one to two. Others should cover each empty setting alone and both together, and check that no password value reaches the log. One point remains to be confirmed: if the mail service swallows its own errors instead of throwing, this class still records them as sent, just as it does now.

@@ -49,7 +49,7 @@
                 body.Append(Row(type.Key, string.Format(Globals.MoneyFormat, type.Sum(i => i.Value - i.Change))));
             }
             body.Append("</table>");
-            return Send(Langs.T("summary.subject", "Daily Summary") + " " + string.Format("{0:MM/dd/yyyy}", DateTime.Today), body.ToString());
+            return Send(Langs.T("summary.subject", "Daily Summary") + " " + string.Format("{0:MM/dd/yyyy}", DateTime.Today), body.ToString(), Contents(orders, payments));
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
                             + "</td><td align='right'>" + string.Format(Globals.MoneyFormat, order.Total) + "</td></tr>");
             }
             body.Append("</table>");
-            return Send(Langs.T("daily_report.subject", "Daily Report") + " " + string.Format("{0:MM/dd/yyyy}", DateTime.Today), body.ToString());
+            return Send(Langs.T("daily_report.subject", "Daily Report") + " " + string.Format("{0:MM/dd/yyyy}", DateTime.Today), body.ToString(), Contents(orders, payments));
         }
 
         /// <summary>
@@ -119,10 +119,25 @@
                         sheet.Cell(row, 3).Value = product.Qty;
                         row++;
                     }
-                    book.SaveAs(file);
-                }
-            }
-            return Send(Langs.T("inventory_report.subject", "Inventory Report") + " " + string.Format("{0:MM/dd/yyyy}", DateTime.Today), body.ToString(), file);
+                    try
+                    {
+                        book.SaveAs(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception still goes to the caller; this entry adds which file could
+                        // not be written, for example because someone has it open.
+                        Globals.LogError("ScheduleSumary", "SendMailInventoryReport",
+                            "Excel file not saved: " + file + " (" + products.Count + " products) - " + ex.Message);
+                        throw;
+                    }
+                }
+            }
+            // With the grid off and no file the mail goes out empty, so the log names both.
+            var contents = "Products: " + products.Count
+                           + ", grid: " + (DataGlobals.StoreSetting.ScheduleInventoryEnableGrid ? "on" : "off")
+                           + ", file: " + (file ?? "none");
+            return Send(Langs.T("inventory_report.subject", "Inventory Report") + " " + string.Format("{0:MM/dd/yyyy}", DateTime.Today), body.ToString(), contents, file);
         }
 
         private static List<Order> TodayOrders()
@@ -153,10 +168,24 @@
         }
 
         /// <summary>
+        /// What an order mail was built from, for the log: the number of orders and payment rows,
+        /// and how many orders have no payment row at all.
+        /// </summary>
+        private static string Contents(List<Order> orders, List<OrderPayment> payments)
+        {
+            var unpaid = orders.Count(i => !payments.Any(p => p.OrderID.Equals(i.Id)));
+            return "Orders: " + orders.Count + ", payments: " + payments.Count + ", orders without payment: " + unpaid;
+        }
+
+        /// <summary>
         /// Sends with the store's SMTP settings; nothing is sent while no server or password is set.
-        /// </summary>
-        private static bool Send(string subject, string body, string file = null)
-        {
+        /// The contents text goes only to the log, to tell what the mail was built from.
+        /// </summary>
+        private static bool Send(string subject, string body, string contents, string file = null)
+        {
+            // Declared outside the try so the catch can tell how far the send came.
+            var toEmails = new List<string>();
+            var sent = 0;
             try
             {
                 var setting = DataGlobals.StoreSetting;
@@ -165,12 +194,16 @@
                 var password = setting.SMTP_Password.HasValue() ? setting.SMTP_Password.DecryptBase64() : "";
                 if (setting.SMTP_Server.IsEmpty() || password.IsEmpty())
                 {
-                    Globals.LogError("ScheduleSumary", "Send", "Email do not config");
+                    // Only the names of the empty settings go to the log, never a value.
+                    var missing = new List<string>();
+                    if (setting.SMTP_Server.IsEmpty()) missing.Add("SMTP_Server");
+                    if (password.IsEmpty()) missing.Add("SMTP_Password");
+                    Globals.LogError("ScheduleSumary", "Send", "Email do not config (" + subject + "), empty: " + string.Join(", ", missing));
                     return false;
                 }
                 // Recipients may be split by commas or semicolons and each is trimmed: "a@x;
                 // b@x,c@x" gives three addresses.
-                var toEmails = setting.SMTP_EmailTo.GetString().Replace(",", ";").SplitSafe(";").Select(i => i.Trim()).ToList();
+                toEmails = setting.SMTP_EmailTo.GetString().Replace(",", ";").SplitSafe(";").Select(i => i.Trim()).ToList();
                 // With no recipients set, the mail goes to the sender address itself.
                 if (!toEmails.Any()) toEmails.Add(setting.SMTP_Email);
                 // One SMTP configuration is built once and reused for every recipient.
@@ -183,9 +216,11 @@
                         _Di._sendMailService.SendMail(setting.SMTP_Email, setting.SMTP_DisplayName, to, subject, body, file, null, smtp);
                     else
                         _Di._sendMailService.SendMail(setting.SMTP_Email, setting.SMTP_DisplayName, to, subject, body, null, smtp);
+                    sent++;
                 }
                 // Logged only after every recipient has been sent to.
                 Globals.LogAction("Send Mail", subject, string.Join(", ", toEmails));
+                Globals.LogAction("Send Mail Contents", subject, contents);
                 return true;
             }
             catch (Exception ex)
@@ -193,6 +228,12 @@
                 // An exception from any recipient stops the remaining sends and the method returns
                 // false.
                 Globals.LogError(ex);
+                // Recipients are served in list order, so the first "sent" of them have the mail.
+                // "0 of 0" means it failed before the recipients were read.
+                Globals.LogError("ScheduleSumary", "Send", "Send failed (" + subject + "), sent " + sent + " of " + toEmails.Count
+                    + ", sent to: " + string.Join(", ", toEmails.Take(sent))
+                    + ", not sent to: " + string.Join(", ", toEmails.Skip(sent))
+                    + ", built from: " + contents);
                 return false;
             }
         }
